Main in the host demo is hard to follow. It builds the ribbon's tabs and the AMPP menu group inline, in the middle of the host setup. It also repeats the same ribbon queries: PrintTabs writes two nearly identical lines, and the structure edit tab's visibility lookup is written out twice with its id. On top of that, two steps read the last sent command the same way. The demo should read as a sequence of host steps, with each repeated query stated once. Its console output and the order of host setup must stay exactly as they are today.

Main does everything in one long body. It registers the object service and the profile variables, creates the drawing, and fills the static ribbon with two ordinary tabs and four hidden contextual tabs. It hands the ribbon to CreateRibbonPaletteSet, builds the AMPP menu group with five macros, installs the content and structure, and then plays six steps against the two contextual tabs. The ribbon and menu group setup takes about twenty lines between the document setup and the content setup. A reader who wants to follow the host steps has to scroll past it, although none of it is used again by name.

Alongside that, the same ribbon queries are spelled out more than once. PrintTabs has two Console.WriteLine calls that differ only in the label and the property tested. Each one joins the ids of the matching tabs of s_oRibbon with ", ". Step 6 writes s_oRibbon.Tabs.First(t => t.Id == "ID_StructureEditTab").IsVisible twice, with the same label and the same tab id, around the Close command. Steps 3 and 4 both reach into oDoc.SentCommands.Last(). The comment that warns Last throws when nothing has been sent sits only next to the first of them, although it applies to both.

My aim is to state each of these once and leave Main as the list of host steps. The ribbon setup moves into a SetUpRibbon method and the AMPP group into SetUpAmppMenuGroup. Main calls them at the same point where their lines stood, right after MdiActiveDocument is set and before the content is created. I keep the call order exactly as it was: the tabs are added first, then the palette set is created, then the menu group is registered. The Main doc comment promises that all host state is in place before the first RaiseLoadRibbon, and that stays true because both calls come before step 2. The bodies move unchanged, including their comments about the contextual tabs starting hidden and the Substring(5) example for "amid_amnote". So the tabs still appear in the same order, which PrintTabs relies on when it lists ids "in the order the tabs were added".

I considered a more general AddTab helper that takes flags for contextual, active and visible. Then the three Tabs.Add lines would become calls. But the two ordinary tabs rely on whatever defaults RibbonTab gives IsVisible and IsContextualTab, and a helper with explicit defaults would set those properties to values I would be choosing myself. That could change which tabs PrintTabs reports as visible. Keeping the object initializers as they are inside SetUpRibbon avoids that risk, and the duplication among the three lines is slight anyway.

For PrintTabs I add PrintTabIds, which takes a label and a Func<RibbonTab, bool>. It writes the label, ": ", and the joined ids of s_oRibbon.Tabs.Where(fnMatch). PrintTabs then calls it with "visible tabs" and t => t.IsVisible, and with "active tab" and t => t.IsActive. The string it builds is the label concatenated with ": " and the join, which is exactly the text the two literals produced before. For example, if the ribbon's visible tabs are ID_TabHome, ID_TabAnnotate and ID_ContentEditTab, both versions print "visible tabs: ID_TabHome, ID_TabAnnotate, ID_ContentEditTab". When no tab is active, both print "active tab: " with nothing after the colon, as the existing comment says. Func comes from System, which is already imported, and Where, Select and First come from System.Linq, also already imported.

The tab element type is the one passed to Tabs.Add, RibbonTab. The existing lambdas already read IsVisible and IsActive on it, so typing the predicate as Func<RibbonTab, bool> matches what Where is given today.

For the structure edit tab I add PrintTabVisible, which takes a label and a tab id. It writes the label, " visible: ", and the IsVisible of the first tab with that id. Step 6 calls it as PrintTabVisible("structure edit tab", "ID_StructureEditTab") before and after Close. The concatenation "structure edit tab" + " visible: " gives the same "structure edit tab visible: " text. The boolean is converted the same way in both versions, so after the Close command and the second Show a hidden tab still prints "structure edit tab visible: False". A visible one prints "True" at the first check. First still throws InvalidOperationException when no tab has that id, just as the inline lookup did. I note that in the helper's summary, because it is behaviour a future caller of the helper should know about.

For the sent commands I add LastSent, which takes the document and returns SentCommands.Last(). The formatting stays at the call sites because it really differs. Step 3 trims trailing newlines with TrimEnd('\n'). Step 4 escapes every newline with Replace("\n", "\\n") so that a multi-line command stays on one output line. I considered folding the formatting into the helper as well. But a command ending in "\n" would then print differently in one of the two steps, and the output must stay the same.

The comment about Last throwing moves onto LastSent, where it now covers both callers. The step 3 comment shrinks to the part that is still local to it: TrimEnd removes only trailing newlines. The document parameter uses the fully qualified Autodesk.AutoCAD.ApplicationServices.Document, the same way Main names the type when it creates oDoc. I don't need to add a using.

One comment becomes false and has to be mended. The summary on s_oRibbon says Main fills it with tabs and hands it to the palette set, and that PrintTabs reads its tabs back. After the change SetUpRibbon does the filling and handing over, and the printing helpers read the tabs, so the summary names those instead. The step 1 comment in Main still lists the ribbon and the AMPP menu group as part of the host. That remains accurate, since the two calls are still part of step 1, so I leave it.

Nothing outside this file should depend on these members. The class is a static Program with a private Main, and the new methods are private static helpers beside PrintTabs. The names s_oRibbon, PrintTabs and Main are unchanged. Every host call keeps its arguments and its position relative to the other host calls. That matters here because the stubbed host may record the order of RaiseLoadRibbon, Show and the palette set creation, and the plug-in reads the ribbon and menu groups when the ribbon loads.

To check the change, I would compare the program's full console output before and after. Every line should match character for character, including the empty text after "active tab: " in step 7 if no tab is then active, and the return value should still be 0. A useful extra check pins down the structure edit tab lines on both sides of the Close command. Those are the lines whose text is now assembled from two pieces, and a missing space in " visible: " would show up there first. The sent lines of steps 3 and 4 deserve the same attention, since their formatting now sits beside a helper call rather than the raw Last().

@@ -15,8 +15,8 @@
 static class Program
 {
     /// <summary>
-    /// The one ribbon of the demo: Main fills it with tabs and hands it to the host's palette set,
-    /// and PrintTabs reads its tabs back.
+    /// The one ribbon of the demo: SetUpRibbon fills it with tabs and hands it to the host's
+    /// palette set, and PrintTabs and PrintTabVisible read its tabs back.
     /// </summary>
     static RibbonControl s_oRibbon = new RibbonControl();
 
@@ -24,8 +24,68 @@
     {
         // Ids are listed in the order the tabs were added; when no tab matches, nothing follows
         // the colon.
-        Console.WriteLine("visible tabs: " + string.Join(", ", s_oRibbon.Tabs.Where(t => t.IsVisible).Select(t => t.Id)));
-        Console.WriteLine("active tab: " + string.Join(", ", s_oRibbon.Tabs.Where(t => t.IsActive).Select(t => t.Id)));
+        PrintTabIds("visible tabs", t => t.IsVisible);
+        PrintTabIds("active tab", t => t.IsActive);
+    }
+
+    /// <summary>
+    /// Writes the label, a colon and the ids of the ribbon's tabs that match, joined by ", ".
+    /// </summary>
+    static void PrintTabIds(string strLabel, Func<RibbonTab, bool> fnMatch)
+    {
+        Console.WriteLine(strLabel + ": " + string.Join(", ", s_oRibbon.Tabs.Where(fnMatch).Select(t => t.Id)));
+    }
+
+    /// <summary>
+    /// Writes whether the tab with the given id is visible; First throws InvalidOperationException
+    /// when the ribbon has no such tab.
+    /// </summary>
+    static void PrintTabVisible(string strLabel, string strId)
+    {
+        Console.WriteLine(strLabel + " visible: " + s_oRibbon.Tabs.First(t => t.Id == strId).IsVisible);
+    }
+
+    /// <summary>
+    /// The last command sent to the document; Last throws InvalidOperationException if nothing
+    /// has been sent yet.
+    /// </summary>
+    static string LastSent(Autodesk.AutoCAD.ApplicationServices.Document oDoc)
+    {
+        return oDoc.SentCommands.Last();
+    }
+
+    /// <summary>
+    /// Adds the two ordinary tabs and the four hidden contextual tabs to the ribbon, then hands it
+    /// to the host's palette set.
+    /// </summary>
+    static void SetUpRibbon()
+    {
+        s_oRibbon.Tabs.Add(new RibbonTab { Id = "ID_TabHome" });
+        // This is the only tab that starts active, so PrintTabs shows whether showing a contextual
+        // tab moved the active tab.
+        s_oRibbon.Tabs.Add(new RibbonTab { Id = "ID_TabAnnotate", IsActive = true });
+        foreach (string strId in new[] { "ID_ContentEditTab", "ID_EnhancedContentEditTab", "ID_TestContentTab", "ID_StructureEditTab" })
+        {
+            // The contextual tabs start hidden, so any that PrintTabs lists as visible were shown
+            // by the plug-in.
+            s_oRibbon.Tabs.Add(new RibbonTab { Id = strId, IsContextualTab = true, IsVisible = false });
+        }
+        Autodesk.AutoCAD.Ribbon.RibbonServices.CreateRibbonPaletteSet(s_oRibbon);
+    }
+
+    /// <summary>
+    /// Registers the AMPP menu group with one macro for each of its five command ids.
+    /// </summary>
+    static void SetUpAmppMenuGroup()
+    {
+        var oAmpp = new MenuGroupData("AMPP");
+        foreach (string strId in new[] { "amid_amconstswi", "amid_amsnavmode", "amid_ambrowser", "amid_amscatalog", "amid_amnote" })
+        {
+            // For "amid_amnote", Substring(5) drops the five-character "amid_", which gives Name
+            // "amnote" and Command "^C^C_amnote " with its trailing space.
+            oAmpp.GetMenuMacro()[strId] = new RibbonMenuMacro { ElementID = strId, Name = strId.Substring(5), Command = "^C^C_" + strId.Substring(5) + " ", ToolTipData = new CommandToolTipData() };
+        }
+        RibbonData.GetMenuGroups().Add(oAmpp);
     }
 
     /// <summary>
@@ -50,26 +110,8 @@
         // when no document is active.
         CoreApp.DocumentManager.MdiActiveDocument = oDoc;
 
-        s_oRibbon.Tabs.Add(new RibbonTab { Id = "ID_TabHome" });
-        // This is the only tab that starts active, so PrintTabs shows whether showing a contextual
-        // tab moved the active tab.
-        s_oRibbon.Tabs.Add(new RibbonTab { Id = "ID_TabAnnotate", IsActive = true });
-        foreach (string strId in new[] { "ID_ContentEditTab", "ID_EnhancedContentEditTab", "ID_TestContentTab", "ID_StructureEditTab" })
-        {
-            // The contextual tabs start hidden, so any that PrintTabs lists as visible were shown
-            // by the plug-in.
-            s_oRibbon.Tabs.Add(new RibbonTab { Id = strId, IsContextualTab = true, IsVisible = false });
-        }
-        Autodesk.AutoCAD.Ribbon.RibbonServices.CreateRibbonPaletteSet(s_oRibbon);
-
-        var oAmpp = new MenuGroupData("AMPP");
-        foreach (string strId in new[] { "amid_amconstswi", "amid_amsnavmode", "amid_ambrowser", "amid_amscatalog", "amid_amnote" })
-        {
-            // For "amid_amnote", Substring(5) drops the five-character "amid_", which gives Name
-            // "amnote" and Command "^C^C_amnote " with its trailing space.
-            oAmpp.GetMenuMacro()[strId] = new RibbonMenuMacro { ElementID = strId, Name = strId.Substring(5), Command = "^C^C_" + strId.Substring(5) + " ", ToolTipData = new CommandToolTipData() };
-        }
-        RibbonData.GetMenuGroups().Add(oAmpp);
+        SetUpRibbon();
+        SetUpAmppMenuGroup();
 
         var oContent = new ContentEdit { Editing = true, ContentName = "Hex Bolt", TemplateName = "Bolt" };
         // The views take indices 0, 1 and 2, so UnsavedView 1 marks "Unsaved"; CurrentView keeps
@@ -92,9 +134,8 @@
 
         // 3. The ribbon combo picks another view; the host switches and goes idle.
         oTab.SelectedViewName = "Front";
-        // Last throws InvalidOperationException if nothing has been sent yet; TrimEnd removes only
-        // trailing newlines.
-        Console.WriteLine("sent: " + oDoc.SentCommands.Last().TrimEnd('\n'));
+        // TrimEnd removes only trailing newlines.
+        Console.WriteLine("sent: " + LastSent(oDoc).TrimEnd('\n'));
         // The host's part of the switch is played by hand: the current view becomes index 2,
         // "Front", the tab updates, and then the Idle handlers run.
         oContent.CurrentView = 2;
@@ -105,7 +146,7 @@
         // 4. New View.
         oTab.CSwitchViewCommand.Execute(null);
         // Newlines are printed as \n so that a command of several lines stays on one output line.
-        Console.WriteLine("sent: " + oDoc.SentCommands.Last().Replace("\n", "\\n"));
+        Console.WriteLine("sent: " + LastSent(oDoc).Replace("\n", "\\n"));
 
         // 5. The current layer changes.
         oDoc.Database.Clayer = 1;
@@ -117,11 +158,11 @@
         StructureEditRibbonContextualTab oStructureTab = StructureEditRibbonContextualTab.Instance;
         oStructureTab.Show();
         CuiEventManager.Instance().RaiseLoadRibbon();
-        Console.WriteLine("structure edit tab visible: " + s_oRibbon.Tabs.First(t => t.Id == "ID_StructureEditTab").IsVisible);
+        PrintTabVisible("structure edit tab", "ID_StructureEditTab");
         oStructureTab.CloseCommand.Execute(null);
         Console.WriteLine("structure view active: " + Structure.Current.IsViewActivated());
         oStructureTab.Show();
-        Console.WriteLine("structure edit tab visible: " + s_oRibbon.Tabs.First(t => t.Id == "ID_StructureEditTab").IsVisible);
+        PrintTabVisible("structure edit tab", "ID_StructureEditTab");
 
         // 7. The content edit ends.
         oContent.Editing = false;
